The banner on Android asks for an ad exactly once, when it is created. After that, the same ad stays on screen for the whole session, however long the player keeps the game open. The class already declares a ten-second banner refresh interval, but nothing uses it.

While the banner is visible and ads are active, it should request a new ad on that interval. While the banner is hidden, the app is in the background, or the ad object is inactive, no requests should be sent. This keeps long sessions from showing a single stale ad.

Today the banner lifecycle in `Admob` is one-shot. `CreateBanner` and `CreateBannerEx` create the native view, optionally register a test device, then call either `ShowBanner` or `HideBanner`, and finally `RefreshBanner`. That last call runs `plug_in.Call( "requestBannerAd" )` once. Nothing calls `RefreshBanner` again. The constant `refresh_time` is declared at `10.0f` with the comment "AdMob Banner Refresh Time", but no code reads it. A player who sits in a session for ten minutes sees the same ad the whole time, and the interval that was clearly meant to drive repeat requests does nothing.

So the need is a repeating request that follows the banner's visibility. The obvious home for that in a MonoBehaviour is a coroutine that waits `refresh_time` seconds and then calls `RefreshBanner`. The coroutine should start when the banner becomes visible and stop when it is hidden. `ShowBanner` and `HideBanner` are the only places where visibility changes hands, so they are where the loop gets switched on and off. I also need to remember whether the banner is currently shown, because the native side does not report it back. That means a `bool is_banner_visible` next to the existing flags, plus a `Coroutine refresh_routine` handle so I can stop the exact loop I started and avoid starting two.

I considered `InvokeRepeating( "RefreshBanner", refresh_time, refresh_time )` because it is shorter. It ties the refresh to a method name given as a string, and `CancelInvoke` would also cancel any other invoke someone adds later. It cannot check `AdManager.IsActivated` between ticks without a second method either. A coroutine keeps the condition checks next to the wait and gives me a handle. I also considered letting the native plugin refresh on its own timer. That would mean a new Java method, and I am not changing the plugin's interface here, so the timing stays on the Unity side. The only native call it relies on is `requestBannerAd`, which this file already makes.

`ShowBanner` already returns early when `AdManager.IsActivated` is false or `plug_in` is null. I will only mark the banner visible and start the loop after `plug_in.Call( "showBanner" )` has actually run. That way a call that shows nothing also schedules nothing. The existing comment about `HideBanner` skipping the activation check stays true.

In `HideBanner`, the state reset goes before the `plug_in == null` check. Hiding should always stop our own timer, even in the odd case where there is no plugin object. Stopping a loop that is not running is harmless because `StopBannerRefresh` returns when the handle is null.

Starting the loop has to be idempotent. `CreateBanner` with `showFirst` true calls `ShowBanner`, and game code may also call `ShowBanner` on screens where the banner is already up. A second `StartCoroutine` would double the request rate. `StartBannerRefresh` therefore returns when `refresh_routine` is already set, and an extra show keeps the running timer instead of resetting it. It also returns when `isActiveAndEnabled` is false, because Unity refuses to start a coroutine on an inactive object. The visible flag is still set in that case, so the loop can be picked up later.

That "later" is the lifecycle hooks. `OnDisable` stops the loop, since deactivating the GameObject kills coroutines anyway and I want the handle cleared so it is not left pointing at a dead routine. `OnEnable` restarts it if the banner is marked visible. On the very first enable, right after `Awake`, the flag is still false, so nothing starts. `OnApplicationPause( true )` stops the loop so nothing is requested in the background. `OnApplicationPause( false )` restarts it if the banner was visible, which means the interval starts over from resume.

Inside the loop, the condition is checked after each wait, not only before it. If `HideBanner` runs mid-wait, `StopCoroutine` ends the routine outright. Still, checking `is_banner_visible` after the yield costs nothing and protects against the flag being flipped by a path that does not stop the coroutine. If `AdManager.IsActivated` turns false while the banner is up, for example after ads are removed, the loop breaks and clears its own handle. That stops requests without hiding the banner behind the caller's back, since hiding is a separate decision and this task does not ask for it. A later `ShowBanner`, once ads are active again, starts a fresh loop because the handle is null.

One `WaitForSeconds` instance is created per loop and reused. That is fine because it holds only a duration, and it avoids an allocation every ten seconds.

Here is an example. `CreateBanner( AdSize.Banner, true, 0, 0 )` is called at t=0 and the player stays on screen. Today there is one `requestBannerAd` at t=0 and none afterwards. With the loop, there are requests at t=0 from the existing initial call in `CreateBanner`, then at t=10, t=20, and so on. `ShowBanner` starts the loop just before that initial `RefreshBanner`, so the first timed request lands a full interval after it rather than doubling up.

A second example uses `showFirst` false. The banner is created hidden at t=0, shown at t=30, and hidden again at t=45. Today there is one request at t=0 and nothing else. With the change, the request at t=0 still happens, because the comment in `CreateBanner` about requesting even when hidden stays valid. The loop starts at t=30, requests at t=40, and is stopped at t=45, so no request goes out at t=50.

The interstitial side is untouched. `CreateInstitial`, `ShowInstitial`, `OnCallbackInstitial` and the `ReceivedAd` and `FailedToReceiveAd` events keep their behaviour. `AdManager` creates this object through `Admob.Create( transform )` and exposes it as `ADMOB`, and that still works as before because no public member changes signature. The only new import is `System.Collections` for `IEnumerator`. `Coroutine`, `WaitForSeconds`, `StartCoroutine`, `StopCoroutine` and `isActiveAndEnabled` all come from `UnityEngine`, which the file already uses. The `refresh_time` comment becomes true now that the value is actually read, so it needs no change.

Tests should pin down several things. Repeated `ShowBanner` calls leave exactly one running routine. `HideBanner` clears both the flag and the handle. A pause followed by a resume while visible restarts the loop, and a pause and resume while hidden does not. Deactivating ads while visible ends the loop at its next tick without calling `hideBanner`. Disabling and re-enabling the GameObject while the banner is visible resumes refreshing. On an editor build the `AndroidJavaClass` path will not reach a real plugin, so these checks are best made on the state fields and the count of `requestBannerAd` calls on a device.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections;
 
 public class Admob : MonoBehaviour
 {
@@ -13,6 +14,10 @@
 
 	AndroidJavaObject plug_in;											// Android Java Class 인스턴스..
 
+	bool is_banner_visible;												// FLAG of Banner shown on screen..
+
+	Coroutine refresh_routine;											// Banner Refresh Loop (null when not running)..
+
 	/// <summary>
 	/// Starting with an empty delegate lets the callback raise these events even when nothing has
 	/// subscribed.
@@ -42,6 +47,28 @@
 		gameObject.name = this.GetType().ToString();
 
 		Initialize();
+	}
+
+	/// <summary>
+	/// No banner requests are sent while the app is in the background; the refresh interval
+	/// starts over on resume if the banner is still shown.
+	/// </summary>
+	void			OnApplicationPause( bool paused )
+	{
+		if( paused )					StopBannerRefresh();
+		else if( is_banner_visible )	StartBannerRefresh();
+	}
+
+	void			OnEnable()
+	{
+		// A banner shown while this object was inactive picks up its refresh loop here.
+		if( is_banner_visible )		StartBannerRefresh();
+	}
+
+	void			OnDisable()
+	{
+		// Deactivation kills the coroutine anyway; clear the handle so it can be restarted.
+		StopBannerRefresh();
 	}
 
 	void			Initialize()
@@ -141,6 +168,43 @@
 		plug_in.Call( "requestBannerAd" );
 	}
 
+	/// <summary>
+	/// Starts requesting a new banner ad every refresh_time seconds. Does nothing if the loop
+	/// is already running, so repeated ShowBanner calls keep one timer.
+	/// </summary>
+	void			StartBannerRefresh()
+	{
+		if( refresh_routine != null )	return;
+		if( !isActiveAndEnabled )		return;	// OnEnable restarts it later..
+
+		refresh_routine			= StartCoroutine( BannerRefreshLoop() );
+	}
+
+	void			StopBannerRefresh()
+	{
+		if( refresh_routine == null )	return;
+
+		StopCoroutine( refresh_routine );
+		refresh_routine			= null;
+	}
+
+	IEnumerator		BannerRefreshLoop()
+	{
+		WaitForSeconds wait		= new WaitForSeconds( refresh_time );
+
+		while( is_banner_visible )
+		{
+			yield return wait;
+
+			// Ads turned off or banner hidden during the wait: stop requesting..
+			if( !AdManager.IsActivated || !is_banner_visible )	break;
+
+			RefreshBanner();
+		}
+
+		refresh_routine			= null;
+	}
+
 	public void		ShowInstitial()
 	{
 		if( plug_in == null )		return;
@@ -157,10 +221,18 @@
 		if( plug_in == null )		return;
 		
 		plug_in.Call( "showBanner" );
+
+		// While shown, a new ad is requested every refresh_time seconds..
+		is_banner_visible		= true;
+		StartBannerRefresh();
 	}
 	
 	public void		HideBanner()
 	{
+		// A hidden banner requests no more ads..
+		is_banner_visible		= false;
+		StopBannerRefresh();
+
 		if( plug_in == null )		return;
 
 		plug_in.Call( "hideBanner" );
